The camp-warning dev test never looks at a site where two dangers meet. Its forest spots must have no water near and its water spots no forest, so the survey's behaviour on mixed ground is never exercised. The steadiness check only steps one metre to one side. Nothing checks that the survey sees the forest and water the world generator places there.

The run should also:
- try a meadow spot with both forest and water in reach, skipping it with a log line when none is found, as the nest kind does;
- require a steady line a metre over in every direction;
- check that the survey agrees with the predicted land.

Today `Run` walks four kinds: forest, nest, water and meadow. For each one `Camp` teleports the player, waits for the area, and reads `CampSiteSurvey.Line` at the spot and once more at `spot + Vector3.right`. It then checks the line against a single expected `CampDanger`. `Find` deliberately keeps the dangers apart. A forest spot must have forest at 20 m or more and no water. A water spot must have water at 15 m or more and no forest. A meadow spot must have neither. So every site `Find` returns has at most one danger that `OfLand` can see. How the survey words a site with two dangers, and whether the founded camp saves both, is never tried. Yet that is exactly the camp a player is most likely to be warned about wrongly.

The single expected danger is also baked into the code. `expected` is one `CampDanger`, chosen by a ternary in which anything that is not forest or water falls to Nest. `name` and `measuredName` are built from one localisation key per kind. A mixed kind cannot be added by only extending the kinds array. "mixed" would map to Nest, and `$vc_campwarn_mixed` is not a key, so the line could never match.

I want a fifth kind, "mixed", that `Find` accepts when `OfLand` sees both forest and water. It places no distance floor on either. For it, `Camp` expects a finite measured distance to both Forest and Water. For the warning line I only require that it names one of the two categories. The survey probably puts the nearer or more pressing danger first, and may well mention only one. I do not want the test to invent a wording rule the survey may not follow. Requiring both distances in the measured facts is the strict part. Comparing the founded camp's `LogLine` with the measured one then shows whether both facts survive founding.

To do that cleanly, `expected` becomes an array of dangers. The line matching moves into a small helper that takes a kind name. It builds the same two strings as today: the category line cut at the first `{`, and the `$vc_campwarn_kind_` name. It accepts either the category text or the bracketed measured name, as the present condition does. For forest, water and nest the array holds one danger and the helper gets one name, so their pass condition is unchanged. Meadow still needs `!measured.Any` and an empty line. I call `System.Linq.Enumerable.All` and `Enumerable.Any` spelled out in full. `Run` already reaches `Any` that way, and it avoids any clash with the `Any` property on `CampSiteFacts`.

Take an example. Say a meadow point has forest 30 m off and water 20 m off by the sample offsets. Today `Find(origin, "forest")` rejects it because `water` is true, and `Find(origin, "water")` rejects it because `forest` is true. It is never visited. Under the new `Find`, the "mixed" branch returns it on the first ring where it appears. `Camp` then passes only if `measured` has a finite Forest and a finite Water distance, and the line names forest or water.

A mixed spot is much rarer within 800 m of the start than either danger alone. Failing the run when none exists would make the result depend on the seed, not on the code. I treat a missing mixed spot the way the nest kind is treated: a log line naming `Within`, counting neither pass nor fail. The existing failure for a missing forest, water or meadow spot stays as it is, and its comment stays true. Mixed runs last, and `Find` still searches around `origin`. The earlier kinds are therefore unaffected, and the nest search still measures from wherever the forest camp left the player.

The steadiness check is weak. A line that flips when the ghost moves a metre east is caught. One that flips a metre north, or on the far side, is not. I run `Update` at one metre right, left, forward and back, and record the first direction whose line differs from the one read at the spot. `steady` is true only when all four agree. In the failure message the "kept under 2 m" slot now prints True when steady. Otherwise it prints False followed by the offending step vector, so a flicker can be placed. The survey is left updated at the last offset, as before, where it was left at the right-hand offset. Nothing after this block reads `Line` again, so that is harmless.

There is a second gap. `OfLand` exists to predict what the survey will find, using `CampWarning.Samples()` and the world generator. But it only feeds `Find`, and the prediction is never compared with what `Look` actually returns. If the survey's sampling drifts from those offsets, `Find` keeps choosing spots on a forecast the survey no longer shares. The line check might still pass by accident, or fail in a way that looks like a wording problem.

So after the line check I call `OfLand(spot)` and compare it with `measured`, for Forest and for Water: both must be absent or both present. I do not compare distances. The survey probably reads the loaded heightmap, while `OfLand` reads `WorldGenerator` heights, so a sample near the shoreline could differ by a fraction of a metre. Presence is the claim `Find` relies on. Nest is left out because the generator knows nothing of spawners.

The agreement check runs for every kind, the nest spot included. `Ring` only promises dry ground, but the forest and water presence there should still match between the two readings. `OfLand` uses only x and z, so passing `spot` after its y has been set to the ground height is fine. For the earlier example the prediction gives Forest 30 and Water 20, both finite. The survey must also report both as finite for the check to pass. The message prints the predicted `LogLine`, so a mismatch is readable next to the measured one in the line above.

This adds one `Check` per visited kind. A full run on a map with all five kinds found now logs three results per kind instead of two. The final tally in `Run`'s `finally` picks that up with no change, since it just reports `s_pass` and `s_fail`.

The header comment describes four kinds, one offset and no prediction check, so it is rewritten to match. The comment over the expectations, which says meadow never uses the Nest default, goes with the old ternary. The comment in `Find` on what each kind demands gains the mixed rule. The founding part of `Camp` needs nothing new: it compares `LogLine` strings, which already cover every noted danger. The hall is still destroyed before the next kind, so the mixed camp does not see the meadow camp's hall.

What a run should now pin down is this. A mixed spot, when one exists, yields a line naming forest or water, and measured facts with both distances finite. The founded camp saves that same two-danger site. The line holds at all four one-metre steps. The survey and the generator agree on forest and water at every visited site. Meadow still gets an empty line and no facts. On a seed with no mixed ground nearby, the run shows the skip message and the same number of failures as a run without the new kind.

@@ -1,10 +1,12 @@
 /*
- * Runs a coroutine check of the camp-site warning for four kinds of site: forest, nest, water and
- * meadow. For each kind it finds a fitting spot, teleports the player beside it and waits for the
- * area to load. It then checks that the survey's warning line is right and stays the same a metre
- * over. Next it places a town hall and checks that the founded camp saves the same site facts.
- * Pass and fail counts live in static fields that Run resets and reports, and CampSiteSurvey is
- * cleared at the end.
+ * Runs a coroutine check of the camp-site warning for five kinds of site: forest, nest, water,
+ * meadow, and mixed ground with both forest and water in reach. For each kind it finds a fitting
+ * spot, teleports the player beside it and waits for the area to load. It then checks that the
+ * survey's warning line is right and stays the same a metre over in each of four directions, and
+ * that the survey sees the same forest and water the world generator predicts there. Next it
+ * places a town hall and checks that the founded camp saves the same site facts. Pass and fail
+ * counts live in static fields that Run resets and reports, and CampSiteSurvey is cleared at the
+ * end.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
         Vector3 origin = player.transform.position;
         try
         {
-            foreach (string kind in new[] { "forest", "nest", "water", "meadow" })
+            foreach (string kind in new[] { "forest", "nest", "water", "meadow", "mixed" })
             {
                 Vector3? spot;
                 if (kind == "nest")
@@ -66,6 +68,13 @@
                     continue;
                 }
                 spot = Find(origin, kind);
+                if (!spot.HasValue && kind == "mixed")
+                {
+                    // Forest and water both in reach of one meadow spot is rarer than either alone,
+                    // so like a missing nest this is only logged and counts neither pass nor fail.
+                    Log.Event(string.Format("vc_campwarntest: no meadow with both forest and water near within {0:0} m, the mixed check skipped", Within));
+                    continue;
+                }
                 // Finding no spot for forest, water or meadow counts as a failure.
                 if (!spot.HasValue) Check(string.Format("A {0} spot within {1:0} m of ({2:0}, {3:0})", kind, Within, origin.x, origin.z), false);
                 else yield return Camp(player, spot.Value, kind);
@@ -100,26 +109,47 @@
         // Find and Ring return y = 0, so the real ground height is filled in here.
         spot.y = ZoneSystem.instance.GetGroundHeight(spot);
 
-        // What the ghost says about here, and a metre over: it must be the same line.
+        // What the ghost says about here, and a metre over each way: it must be the same line.
         CampSiteSurvey.Update(spot);
         string line = CampSiteSurvey.Line;
-        CampSiteSurvey.Update(spot + Vector3.right * 1f);
-        bool steady = CampSiteSurvey.Line == line;
+        string unsteady = null;
+        foreach (Vector3 step in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+        {
+            CampSiteSurvey.Update(spot + step * 1f);
+            // The first direction whose line differs is kept for the failure message.
+            if (unsteady == null && CampSiteSurvey.Line != line) unsteady = step.ToString();
+        }
+        bool steady = unsteady == null;
 
         CampSiteFacts measured = CampSiteSurvey.Look(spot);
         bool expectsWarning = kind != "meadow";
-        // Anything that is not forest or water maps to Nest; meadow never uses this value.
-        CampDanger expected = kind == "forest" ? CampDanger.Forest : kind == "water" ? CampDanger.Water : CampDanger.Nest;
-        // The category's name, and the line says what is near and how far.
-        string name = Localization.instance.Localize("$vc_campwarn_" + kind).Split('{')[0];
-        string measuredName = Localization.instance.Localize("$vc_campwarn_kind_" + kind);
-        // A warning kind needs a finite measured distance to its danger and a line naming it.
-        // Meadow needs nothing measured and an empty line.
+        // Mixed ground expects both forest and water; every other warning kind expects its one
+        // danger. Meadow expects none.
+        CampDanger[] expected = kind == "mixed" ? new[] { CampDanger.Forest, CampDanger.Water }
+            : kind == "forest" ? new[] { CampDanger.Forest }
+            : kind == "water" ? new[] { CampDanger.Water }
+            : kind == "nest" ? new[] { CampDanger.Nest }
+            : new CampDanger[0];
+        // Mixed ground may be worded by either of its dangers, so either name is accepted.
+        string[] named = kind == "mixed" ? new[] { "forest", "water" } : new[] { kind };
+        // A warning kind needs a finite measured distance to each expected danger and a line
+        // naming one of them. Meadow needs nothing measured and an empty line.
         bool right = expectsWarning
-            ? !float.IsPositiveInfinity(measured.Distance(expected)) && (line.Contains(name) || (line.Contains("(") && line.Contains(measuredName)))
+            ? System.Linq.Enumerable.All(expected, d => !float.IsPositiveInfinity(measured.Distance(d))) &&
+                System.Linq.Enumerable.Any(named, n => Names(line, n))
             : !measured.Any && line.Length == 0;
         Check(string.Format("The ghost's line by {0} ({1:0}, {2:0}): \"{3}\" ({4}; kept under 2 m {5})",
-            kind, spot.x, spot.z, line, CampWarning.LogLine(measured), steady), right && steady);
+            kind, spot.x, spot.z, line, CampWarning.LogLine(measured), steady ? "True" : "False toward " + unsteady), right && steady);
+
+        // The survey must see forest and water where the world generator puts them, read from the
+        // same sample offsets. Only presence is compared, since the loaded ground may differ from
+        // the generator's by a little; nests are not in the generator's map, so they are left out.
+        CampSiteFacts predicted = OfLand(spot);
+        bool agrees = true;
+        foreach (CampDanger d in new[] { CampDanger.Forest, CampDanger.Water })
+            agrees &= float.IsPositiveInfinity(predicted.Distance(d)) == float.IsPositiveInfinity(measured.Distance(d));
+        Check(string.Format("The survey by {0} ({1:0}, {2:0}) sees what the land predicts ({3})",
+            kind, spot.x, spot.z, CampWarning.LogLine(predicted)), agrees);
 
         // A camp made here carries the site.
         ColonyBuilding hall = DevHelpers.Place(BuildingTypes.TownHall.PrefabName, spot, Quaternion.identity,
@@ -157,10 +187,11 @@
                 bool forest = !float.IsPositiveInfinity(land.Distance(CampDanger.Forest));
                 bool water = !float.IsPositiveInfinity(land.Distance(CampDanger.Water));
                 // Forest must be at least 20 m off with no water near; water must be at least 15 m
-                // off with no forest.
+                // off with no forest; mixed ground needs both near, at any distance.
                 if (kind == "forest" && forest && !water && land.Distance(CampDanger.Forest) >= 20f) return at;
                 if (kind == "water" && water && !forest && land.Distance(CampDanger.Water) >= 15f) return at;
                 if (kind == "meadow" && !forest && !water) return at;
+                if (kind == "mixed" && forest && water) return at;
             }
         }
         return null;
@@ -178,6 +209,17 @@
             if (WorldGenerator.instance.GetHeight(at.x + spot[0], at.z + spot[1]) < ZoneSystem.instance.m_waterLevel) facts.Note(CampDanger.Water, spot[0], spot[1]);
         }
         return facts;
+    }
+
+    /// <summary>
+    /// Whether the ghost's line names a kind: either by its category's text up to the first
+    /// placeholder, or by its measured name when the line says what is near and how far.
+    /// </summary>
+    private static bool Names(string line, string kind)
+    {
+        string name = Localization.instance.Localize("$vc_campwarn_" + kind).Split('{')[0];
+        string measuredName = Localization.instance.Localize("$vc_campwarn_kind_" + kind);
+        return line.Contains(name) || (line.Contains("(") && line.Contains(measuredName));
     }
 
     /// <summary>
